On the touch ship choice, the only way to change ship is to lift a finger over one of the three buttons; swiping sideways, which players expect on a phone, does nothing useful. Please let a long, mostly horizontal swipe anywhere step through the ships: left for the next, right for the previous, wrapping at the ends, with the same sound, button textures, portrait and model as a tap. The swipe length should be tunable in the inspector. Taps keep working, but a long sideways slide that ends on a button now steps instead of picking that button. Nothing may react while the screen is blocked.

The ship choice reacts to exactly one thing today: a touch whose phase is Ended, raycast from the main camera at the point where the finger leaves. Where the finger came down is never looked at. A sideways swipe is therefore judged only by its last point. If that point is over a button, the button is picked, and if it is over anything else with a collider, SetTexture simply runs again for the ship already selected.

So the missing information is the start of the gesture. I need to remember where a finger lands, compare that with where it lifts, and decide between swipe and tap at that moment. Deciding at release also fits the rule already written above the Ended check, that sliding across buttons changes nothing until the finger leaves the screen.

The second obstacle is how a choice is applied. The code that sets selected, plays the sound and swaps textures is written out three times, once inside each button's name comparison. A swipe has no hit object to compare, so it cannot reach any of those branches. Adding it beside them would mean a further copy of the same steps, so I pull them into ChooseButton, which both gestures call with an index.

The textures make this easy, because they come in pairs. Button b uses index b*2 when idle and b*2+1 when chosen. For choice 0 that gives 1, 2, 4; for choice 1 it gives 0, 3, 4; for choice 2 it gives 0, 2, 5. Those are exactly the sets in the three branches, and the first is also what Start assigns by hand, so ShowButtons(0) can serve there as well.

For recognising the swipe I want two conditions. The sideways distance has to reach a share of Screen.width, so that the gesture does not depend on the pixel count of the device, and it has to be more than twice the vertical distance, so that a diagonal slide is not taken for a step. The share is a public field, swipeFraction, at 0.15, because the right feel depends on the scene layout and is best tuned in the inspector.

Take a screen 800 wide, where the threshold is 120. A finger lands at (600, 200) and lifts at (300, 220) right after the screen opens. Today only (300, 220) matters: unless a button is under it, the ship does not change. With the new code the movement is -300 by 20; 300 reaches 120 and exceeds 40, so EndSwipe returns 1. StepShip counts from 0, ChooseButton gets 1, the sound plays and the textures become 0, 3 and 4.

Now a tap that wobbles from (400, 100) to (410, 100). The sideways distance is 10, below 120, so EndSwipe returns 0 and the raycast happens as it does now. A slide of 200 across and 150 up is not a swipe either, since 200 does not exceed 300. That one also falls through to the raycast at its end point, so a diagonal slide onto a button still picks it.

There is one deliberate change for existing input. A long horizontal slide that finishes on a button picks that button today, and from now on it steps instead. I considered letting the button win whenever the ray hits one, but then the same swipe would mean different things depending on what lies under its end, which is worse for the player. If the buttons are wide, a slide within a single one could also pass the threshold; that has to be checked in the scene, and swipeFraction is the knob for it.

The starting value of selected needs care. Start leaves it at 3, and the comment there explains that this shows battleray while a first tap on button 0 still counts as a change and plays the sound. Resetting it to 0 would make the stepping arithmetic simpler but would silence that first tap. I keep 3 and have StepShip treat any value outside the three as 0, which is the ship on display. A first swipe left then gives 1, and a first swipe right gives (0 - 1 + 3) % 3, which is 2.

Wrapping at the ends is a choice too. With only three ships, stopping at the ends would leave some swipes with no visible effect, and the player could not tell whether the gesture was missed. With wrapping every recognised swipe changes the ship, so the sound always plays and the textures always move.

More than one finger can be down, and the loop goes through all of them. I follow only the first that lands, by its fingerId, and EndSwipe ignores any other, so a second finger still works as a plain tap. A canceled touch clears the tracked finger without choosing anything. If a new press arrives under the id that is still tracked, it replaces the old start point, so a stale position cannot turn a short tap into a swipe. A single pair of fields is enough for this, and a dictionary of start points would only serve swipes made with several fingers at once, which nobody needs here.

Blocking is the other place where state could go stale. Update returns early when once is set or GetWarningOn() is true, and a finger lifted during that time is never seen ending. I therefore clear the tracked finger on that path. A finger that was already down when the block ends has no recorded start, so its release is treated as a tap, just as it is today. GUIselectShip calls SetOnce(true) on this component, and that signature and its effect stay as they are.

On the tap path the button names are still compared in order with the first match winning, and tapping the chosen button again still plays nothing. SetTexture keeps running after any raycast hit. StepShip calls SetTexture itself, because a swipe skips the raycast altogether and the ship id still has to be written. The new helpers stay private, and the members other code relies on keep their names and signatures.

A test should pin down the three texture sets for each choice, the wrap in both directions, and the first step taken from the starting value of 3. For the gesture itself, the cases worth covering are a movement just below and exactly at the threshold, a vertical slide, a diagonal at exactly two to one (which is a tap, since the comparison demands strictly more), a second finger, and a warning that appears in the middle of a swipe. Touch input probably has to be exercised on a device or through reflection on the helpers, since Update reads Input directly.

@@ -1,8 +1,9 @@
 /*
  * Runs the touch version of the ship choice: a lifted finger is raycast from the main camera into
  * three 3D button objects, and a hit on a newly chosen one sets selected, plays a sound and swaps
- * all three button textures. SetTexture then writes the matching ship id to DadosSys, and
- * FullPilotImage shows that ship's pilot portrait and model. Update does nothing while
+ * all three button textures. A long sideways swipe steps to the next or previous ship instead of
+ * raycasting. SetTexture then writes the matching ship id to DadosSys, and FullPilotImage shows
+ * that ship's pilot portrait and model. Update takes no choice and drops any started swipe while
  * GUIselectShip reports a warning or after SetOnce(true).
  */
 using System;
@@ -17,6 +18,15 @@
 	/// </summary>
 	public Texture2D[] textures;
 	public GameObject[] buttons;
+	/// <summary>
+	/// Share of the screen width a finger has to travel sideways before its release counts as a
+	/// swipe and not as a tap.
+	/// </summary>
+	public float swipeFraction = 0.15F;
+	
+	private const int shipCount = 3;
+	private const int noFinger = -1;
+	
 	private string myShipID;
 	private int selected;
 	
@@ -37,16 +47,19 @@
 	//does it called once?
 	private bool once;
 	
+	//Swipe: the finger being followed and where it landed
+	private int swipeFinger;
+	private Vector2 swipeStart;
+	
 	public virtual void Start ()
 	{
 		mySounds = (ShipSounds)GameObject.Find("FaseDados").GetComponent(typeof(ShipSounds));
 		mySys = (DadosSys)GameObject.Find("Sistema").GetComponent(typeof(DadosSys));
 		guiSelectShip = (GUIselectShip)GameObject.Find("FaseDados").GetComponent(typeof(GUIselectShip));
 		once = false;
+		swipeFinger = noFinger;
 		//Carregando texturas dos botoes - bar, blue, blsck
-		buttons[0].renderer.material.mainTexture = textures[1];
-		buttons[1].renderer.material.mainTexture = textures[2];
-		buttons[2].renderer.material.mainTexture = textures[4];
+		ShowButtons(0);
 		//Opcao inicial setada
 		selected = 3;
 		//Buscando objetos no jogo
@@ -60,52 +73,35 @@
 		shipBork = GameObject.Find("/Ships/lasermark-FC8/Modelo").GetComponent<Renderer>();
 		// selected starts at 3, which matches no case, so this first call takes the default branch
 		// and picks battleray while button 0 already shows its chosen texture; a first tap on
-		// button 0 still counts as a change and plays the sound.
+		// button 0 still counts as a change and plays the sound. A first swipe counts from button 0.
 		SetTexture();
 	}
 	
 	public virtual void Update ()
 	{
-		if(once || guiSelectShip.GetWarningOn())
+		if(once || guiSelectShip.GetWarningOn()){
+			// A finger lifted while the screen is blocked is never seen ending, so forget it here.
+			swipeFinger = noFinger;
 			return;
+		}
 		
 		for(int i=0;i<Input.touches.Length;i++){
 			Ray ray = 
 			(Camera.main.ScreenPointToRay(Input.touches[i].position));
 			RaycastHit hit = new RaycastHit();
 			
-			// Only a finger leaving the screen picks a button, so sliding across buttons changes
+			TrackSwipe(Input.touches[i]);
+			
+			// Only a finger leaving the screen picks a ship, so sliding across buttons changes
 			// nothing until release.
 			if(Input.touches[i].phase == TouchPhase.Ended){
-				if(Physics.Raycast(ray,out hit)){
-					if(hit.transform.gameObject.name == buttons[0].name){
-						if(selected!=0){
-							selected = 0;
-							mySounds.PlayMe(0,0.5F);
-							buttons[0].renderer.material.mainTexture = textures[1];
-							buttons[1].renderer.material.mainTexture = textures[2];
-							buttons[2].renderer.material.mainTexture = textures[4];
-						}
-					}else{
-						if(hit.transform.gameObject.name == buttons[1].name){
-							if(selected!=1){
-								selected = 1;
-								mySounds.PlayMe(0,0.5F);
-								buttons[0].renderer.material.mainTexture = textures[0];
-								buttons[1].renderer.material.mainTexture = textures[3];
-								buttons[2].renderer.material.mainTexture = textures[4];
-							}
-						}else{
-							if(hit.transform.gameObject.name == buttons[2].name)
-								if(selected!=2){
-									selected = 2;
-									mySounds.PlayMe(0,0.5F);
-									buttons[0].renderer.material.mainTexture = textures[0];
-									buttons[1].renderer.material.mainTexture = textures[2];
-									buttons[2].renderer.material.mainTexture = textures[5];
-								}
-						}
-					}
+				int step = EndSwipe(Input.touches[i]);
+				if(step != 0){
+					StepShip(step);
+				}else if(Physics.Raycast(ray,out hit)){
+					int picked = ButtonIndex(hit.transform.gameObject.name);
+					if(picked >= 0)
+						ChooseButton(picked);
 					// This runs after any raycast hit, even on an object that is not a button, and
 					// writes the ship for the current selected value to DadosSys again.
 					SetTexture();
@@ -114,6 +110,32 @@
 		}
 	}
 	
+	
+	//Index of the button with this name, or -1 when the object is not a button
+	private int ButtonIndex (string objectName)
+	{
+		for(int b=0;b<shipCount;b++){
+			if(objectName == buttons[b].name)
+				return b;
+		}
+		return -1;
+	}
+	
+	//Plays the sound and swaps the textures only when the choice really changes
+	private void ChooseButton (int index)
+	{
+		if(selected == index)
+			return;
+		selected = index;
+		mySounds.PlayMe(0,0.5F);
+		ShowButtons(index);
+	}
+	
+	private void ShowButtons (int chosen)
+	{
+		for(int b=0;b<shipCount;b++)
+			buttons[b].renderer.material.mainTexture = textures[b*2 + (b == chosen ? 1 : 0)];
+	}
 	
 	public  virtual void SetTexture ()
 	{
@@ -170,6 +192,45 @@
 		}
 	}
 	
+	//Follows the first finger that lands; any other finger can only tap
+	private void TrackSwipe (Touch touch)
+	{
+		if(touch.phase == TouchPhase.Began){
+			if(swipeFinger == noFinger || swipeFinger == touch.fingerId){
+				swipeFinger = touch.fingerId;
+				swipeStart = touch.position;
+			}
+		}
+		if(touch.phase == TouchPhase.Canceled && touch.fingerId == swipeFinger)
+			swipeFinger = noFinger;
+	}
+	
+	/// <summary>
+	/// Returns 1 for a swipe to the left, -1 for a swipe to the right and 0 when the released
+	/// finger made no swipe.
+	/// </summary>
+	private int EndSwipe (Touch touch)
+	{
+		if(touch.fingerId != swipeFinger)
+			return 0;
+		swipeFinger = noFinger;
+		
+		Vector2 move = touch.position - swipeStart;
+		float across = Mathf.Abs(move.x);
+		if(across < Screen.width*swipeFraction || across <= Mathf.Abs(move.y)*2F)
+			return 0;
+		return move.x < 0F ? 1 : -1;
+	}
+	
+	//Steps through the ships and wraps at both ends
+	private void StepShip (int step)
+	{
+		// Before the first choice selected is 3 while the ship of button 0 is on display.
+		int from = selected < shipCount ? selected : 0;
+		ChooseButton((from + step + shipCount) % shipCount);
+		SetTexture();
+	}
+	
 	public  virtual void SetOnce (bool b)
 	{
 		once = b;
